The particle tests feed the system GameTime values that contradict each other. Each call to the test helper reports a total game time equal to that one step, so a run of 0.5 s and then 0.6 s claims a total of 0.6 s after 1.1 s have elapsed. Total time can even go backwards between calls. A system that ages its particles from total time would be judged wrongly. The tests should hand out time that adds up, and they should also check that each particle is retired by its own age rather than all at once.

The Step helper turns a number of seconds into a GameTime by building one TimeSpan and passing it for all four spans: total real time, elapsed real time, total game time and elapsed game time. Its comment says this openly: elapsed and total are both the given seconds. That works for a single Update call. It is wrong for a sequence of them, and the particle test is exactly a sequence.

In ParticlesAreAddedWhileSlotsAreFreeAndRetiredAfterTheirDuration the calls are Step(0.5), Step(0.6), Step(0.9) and Step(0.2). The total game times the system sees are therefore 0.5, 0.6, 0.9 and 0.2 seconds. The test's own comments describe a different world: after 0.5 s and another 0.6 s the particles "are 1.1 s old", and the reused slot holds a particle that lives through 0.9 s and is gone after 1.1 s. Those statements assume time accumulates. The GameTime objects say otherwise, and the last one even jumps from 0.9 back to 0.2.

Whether the present test passes therefore depends on an implementation detail. The particle system probably ages particles by summing ElapsedGameTime into its own clock, and then the wrong totals are never read. But reading TotalGameTime is an equally legitimate way to age particles. A system built that way would record a birth at 0 s and see 0.6 s at the second Update. It would keep all three particles and fail a test whose comments say they must be gone. A test helper should not decide which correct implementation is allowed to pass.

The fix belongs in the helper. The test instance keeps its own running clock, a TimeSpan field that starts at zero in every instance. xUnit builds a fresh instance per test and per theory row, so the clock cannot leak between cases. Step advances the clock by the step and returns a GameTime whose elapsed spans are the step and whose total spans are the clock. With that, 0.5 s followed by 0.6 s gives totals of 0.5 s and 1.1 s, and elapsed values of 0.5 s and 0.6 s, which is what the existing comments already assume. Step has to stop being static to reach the field. It is only called from instance test methods, so nothing else is affected.

I considered having each test pass an explicit total time into Step, or building GameTime objects inline at each call. Both push bookkeeping into every test and make it easy to get wrong again. A clock owned by the instance matches how a game actually produces GameTime: one monotonic total and a per-frame elapsed. It also keeps every call site unchanged, Step(seconds) as before.

I also considered passing TimeSpan.Zero for the totals and only the step for elapsed. That is still inconsistent, just in a different direction. It would hide the same class of problem instead of fixing it.

With accumulation the existing particle test keeps every one of its expectations. Three particles are born at 0 s. At 0.5 s they are 0.5 s old and all three remain. At 1.1 s they are 1.1 s old and past the 1 s Duration, so the count is 0. A particle added next is born at 1.1 s. At 2.0 s it is 0.9 s old and still counts, and at 2.2 s it is 1.1 s old and is retired. Only the comments need to say what the total time is at each point, so that the arithmetic is visible. The header comment at the top of the class, which describes Step as turning seconds into a GameTime, also has to mention that it advances the per-test clock.

The existing test has a blind spot that the clock fix alone does not cover. Every particle it checks is retired in the same Update as all the others alive at that moment: three born together die together, and the reused slot holds a single particle. An implementation that clears every active particle once the oldest expires would pass. So would one that measures age from the last Update rather than from each particle's birth. I want a case where two particles of different ages are alive at once and only the older one is retired.

The new theory takes a gap in seconds. It adds one particle at 0 s, steps by the gap, then adds a second particle, so the second is born at the gap. It then steps by 1.1 minus the gap, bringing the total to 1.1 s. At that point the first particle is 1.1 s old and must be gone. The second is 1.1 minus gap old, and with rows of 0.3, 0.5 and 0.8 that is at most 0.8 s, so exactly one particle must remain. Stepping by the gap once more makes the second particle 1.1 s old and the count must drop to 0. Counts are also checked along the way: 1 after the first step and 2 right after the second add. The existing test relies on AddParticle being counted without an Update, so that check follows the same rules.

The row with a gap of 0.5 shows the difference. Under the old helper the second Update would carry a total of 0.6 s, not 1.1 s. A system aging from total time would find the first particle 0.6 s old and keep both, giving a count of 2 where 1 is expected. Under the new helper the total is 1.1 s and the count is 1 regardless of which span the system reads. The row with a gap of 0.8 puts the second step at only 0.3 s. The first particle's retirement then has to come from its accumulated age, not from the size of the step that retires it.

The edge cases are mostly about keeping each row unambiguous. I choose gaps so that no age lands exactly on the 1 s Duration. Expiry at exactly 1 s is a boundary the existing test never pins down, and this change is not the place to decide it. Every age that should expire is 1.1 s, and every age that should survive is at most 0.9 s. TimeSpan.FromSeconds of values like 1.1 minus 0.3 rounds to whole milliseconds, so the clock lands on 1.1 s and the ages stay clear of the boundary. The Sparks system has three slots, and the new test never has more than two particles alive, so slot exhaustion cannot interfere.

The new test needs the same setup as the existing one: the placeholder 8 by 8 png and the empty ParticleEffect.fx under the Effect folder. I want that setup in one place, so both particle tests call a small instance helper that writes those two files and returns a new Sparks. The existing test starts with that call instead of its inline setup, and its assertions stay exactly as they are.

The other tests are untouched by this concern. The animation test drives AnimationPlayer with raw TimeSpans, and the camera test builds its own empty GameTime. Only the particle tests go through Step. After the change, the particle expectations hold however the system chooses to read time, and the new theory pins per-particle ageing, which the single-batch test could not tell apart from wholesale clearing.

@@ -4,7 +4,8 @@
  * temporary folder with an Effect subfolder, a Game whose graphics device is applied, and a
  * ContentManager rooted at that folder; Dispose deletes the folder again. Write and Asset produce
  * the asset text, TriangleXml and LoadHitModel turn triangle lists into loadable collision models,
- * and Step turns a number of seconds into a GameTime for Update calls.
+ * and Step advances a clock kept per test instance by a number of seconds and turns it into a
+ * GameTime for Update calls, so the total time of successive calls adds up.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         Game game;
         ContentManager content;
         string root;
+        // Total game time handed out by Step; it starts at zero in every test instance and only
+        // moves forward.
+        TimeSpan clock;
 
         public FernEngineTests()
         {
@@ -259,14 +263,20 @@
             }
         }
 
-        [Fact]
-        public void ParticlesAreAddedWhileSlotsAreFreeAndRetiredAfterTheirDuration()
+        /// <summary>A Sparks system over a placeholder 8 x 8 texture and an empty effect file.</summary>
+        Sparks LoadSparks()
         {
             byte[] png = new byte[24];
             png[19] = 8; png[23] = 8; // 8 x 8
             File.WriteAllBytes(Path.Combine(root, "spark.png"), png);
             Write("Effect/ParticleEffect.fx", "");
-            Sparks sparks = new Sparks(game, content);
+            return new Sparks(game, content);
+        }
+
+        [Fact]
+        public void ParticlesAreAddedWhileSlotsAreFreeAndRetiredAfterTheirDuration()
+        {
+            Sparks sparks = LoadSparks();
 
             // Five adds into three slots: the expected count of 3 means the two extra particles
             // are dropped, not queued.
@@ -274,15 +284,15 @@
                 sparks.AddParticle(Vector3.Zero, Vector3.Up);
             Assert.Equal(3, sparks.ParticleCount);
 
-            // After 0.5 s all three are younger than their 1 s duration; after another 0.6 s they
-            // are 1.1 s old and must all be retired.
+            // After 0.5 s all three are younger than their 1 s duration; after another 0.6 s, at a
+            // total time of 1.1 s, they are 1.1 s old and must all be retired.
             sparks.Update(Step(0.5));
             Assert.Equal(3, sparks.ParticleCount);
             sparks.Update(Step(0.6));
             Assert.Equal(0, sparks.ParticleCount);
 
-            // Slots freed by retiring are reused: a new particle lives through 0.9 s and is gone
-            // after 0.9 + 0.2 = 1.1 s.
+            // Slots freed by retiring are reused: a new particle born at 1.1 s lives through 0.9 s
+            // (total 2.0 s) and is gone after 0.9 + 0.2 = 1.1 s (total 2.2 s).
             sparks.AddParticle(Vector3.Zero, Vector3.Up);
             sparks.Update(Step(0.9));
             Assert.Equal(1, sparks.ParticleCount);
@@ -290,12 +300,38 @@
             Assert.Equal(0, sparks.ParticleCount);
         }
 
-        static GameTime Step(double seconds)
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.5)]
+        [InlineData(0.8)]
+        public void EachParticleIsRetiredByItsOwnAge(double gap)
+        {
+            // The first particle is born at 0 s and the second at the given gap. At 1.1 s the
+            // first is 1.1 s old and past its 1 s duration, while the second is 1.1 - gap old,
+            // at most 0.8 s, and still alive; one gap later the second is 1.1 s old as well.
+            Sparks sparks = LoadSparks();
+
+            sparks.AddParticle(Vector3.Zero, Vector3.Up);
+            sparks.Update(Step(gap));
+            Assert.Equal(1, sparks.ParticleCount);
+
+            sparks.AddParticle(Vector3.Zero, Vector3.Up);
+            Assert.Equal(2, sparks.ParticleCount);
+            sparks.Update(Step(1.1 - gap));
+            Assert.Equal(1, sparks.ParticleCount);
+
+            sparks.Update(Step(gap));
+            Assert.Equal(0, sparks.ParticleCount);
+        }
+
+        GameTime Step(double seconds)
         {
             TimeSpan step = TimeSpan.FromSeconds(seconds);
-            // All four spans are set to the same step, so the elapsed and total times of the
-            // GameTime are both the given seconds.
-            return new GameTime(step, step, step, step);
+            // The elapsed spans are the given step; the total spans are the running clock after
+            // the step, so a test that makes several Update calls sees time add up, e.g. 0.5 s and
+            // then 0.6 s give total times of 0.5 s and 1.1 s.
+            clock += step;
+            return new GameTime(clock, step, clock, step);
         }
 
         [Theory]
